The filter tests only ever feed in bitmaps where every pixel has the same colour. That catches a filter that mangles the byte order inside a pixel, but not one that reads one pixel and writes the result to another, or that fills every row from the wrong source row. The grayscale, brightness and saturation filters should each be checked on a bitmap whose pixels differ by position, with every output pixel compared against the value worked out from its own input pixel. Expected values should come from the same rules the existing tests already rely on.

Today every pixel test builds its input with MakeBitmap(Color), which paints all fifteen pixels of a 5 by 3 24-bit bitmap with a single colour. AssertEveryPixel then compares every output pixel against one expected colour. The header comment and the comment above MakeBitmap say the aim is to catch stride slips. A slip of a few bytes does show: the channels of later rows come out shifted.

A uniform bitmap is blind to a whole family of addressing bugs, though. If a filter computes the right value but stores it at the wrong pixel, the image looks the same. The same holds if it walks rows in the wrong order, or processes row 0 again when it should have moved on by the stride. Every input pixel is the same colour, so every output pixel is the same colour, wherever it lands. The tests claim to guard the walk over the bitmap, and this gap sits right in that claim.

The fix is to give each pixel its own colour, decided by its position, and to check each output pixel against what its own input should become. For this I generalise both helpers. MakeBitmap gains an overload that takes a Func<int, int, Color> for the colour at (x, y). The existing MakeBitmap(Color) becomes a thin call into it, so the three current tests keep exactly their inputs. AssertEveryPixel gets a matching overload taking the expected colour by position, and the colour version forwards to it. Func comes from System, which the file already imports. The anonymous delegate style matches the delegate { redraws++; } already used for UpDateScreen.

For the positional colour I add a small Gradient(x, y) helper returning red 20 + 40x, green 10 + 80y and blue 10x + 50y. Over x from 0 to 4 and y from 0 to 2 that stays between 0 and 180 in every channel, so no overflow. Red alone tells the columns apart and green alone tells the rows apart, so no two pixels share a colour. A misplaced write cannot hide.

The grayscale case reuses the exact formula the existing test computes, (int)(0.299 * R + 0.587 * G + 0.114 * B), evaluated per pixel from Gradient. I checked that the truncation sits well clear of whole numbers for all fifteen pixels, so floating-point ordering in the filter cannot tip a result across a boundary. The fractional parts run from .05 to .95. Pixel (0, 0) is 20, 10, 0, which gives 5.98 + 5.87 = 11.85 and becomes 11. Pixel (4, 2) is 180, 170, 140, which gives 53.82 + 99.79 + 15.96 = 169.57 and becomes 169. Under the present tests neither pixel is ever checked with a value of its own.

Brightness is harder, because the only gain the file pins down is the one at Brightness = 255. There, per the existing comment, channel 1 becomes 162, channel 2 clamps to 255 and 0 stays 0. I don't want to guess the tangent table at other settings, so the brightness case keeps that setting. It builds input channels only from 0, 1 and 2 and maps each through a small table { 0, 162, 255 }. The values the current test already asserts are the only ones relied on.

To make those pixels distinct I use red x % 3, green (x / 3 + y) % 3 and blue y. The pair (x % 3, x / 3) is unique for x from 0 to 4, and y is carried by blue, so all fifteen pixels differ. A simpler mix like (x % 3, y % 3, (x + y) % 3) would repeat between columns 0 and 3, which weakens the check.

For saturation I take the -100 setting. The existing test shows it producing grey from the 0.3086, 0.6094 and 0.0820 weights, truncated: 200 red gives 61. The new case applies (int)(0.3086 * R + 0.6094 * G + 0.0820 * B) to Gradient per pixel. The margins are again comfortable; the closest is 117.97 at pixel (0, 2). Pixel (0, 0) gives 6.172 + 6.094 = 12.266, so 12. Pixel (4, 2) gives 55.548 + 103.598 + 11.48 = 170.626, so 170.

I leave the +100 setting out of the positional test. The existing comment only says "about 338" and "-62" for one input. Deriving exact per-pixel values for the positive side would mean assuming how the filter rounds negative intermediates before clamping, and a wrong guess would make a flaky test rather than a sharper one.

An alternative would be to mutate the existing tests to use Gradient instead of adding new ones. I keep the old cases untouched. They pin the clamping behaviour and the single-colour stride check with their own simple numbers.

One detail matters for correctness. The expected colour is recomputed from Gradient or from the brightness source function, not read back from the input bitmap. The filters may work in place and return the same object, so reading the input after filtering could compare the output with itself.

The header comment gets a sentence saying that pixels now also carry distinct colours, so a pixel written to the wrong place is caught. The comment above MakeBitmap moves with the method that builds the bitmap, so its claim about width 5 and the 16-byte stride stays true. Nothing outside the test class calls these helpers, since they are private static. The slider and Dispose tests do not touch them.

@@ -1,6 +1,8 @@
 /*
  * Checks the grayscale, brightness and saturation filters pixel by pixel on small 24-bit bitmaps
- * whose rows carry padding, so any slip in walking the stride shows in later rows. Other tests
+ * whose rows carry padding, so any slip in walking the stride shows in later rows. Further cases
+ * give every pixel its own colour, so a filter that writes a result to the wrong pixel or row is
+ * caught as well. Other tests
  * check that moving a filter's slider sets the filter's value and calls UpDateScreen once, and
  * that Dispose hides the brightness slider window.
  */
@@ -14,15 +16,26 @@
 {
     public class PluginFilterTests
     {
+        static Bitmap MakeBitmap(Color color)
+        {
+            return MakeBitmap(delegate(int x, int y) { return color; });
+        }
+
         // Width 5 at 24bpp gives 15 data bytes in a 16-byte stride, so every row has padding;
         // a filter that skips it wrongly shifts the channels of the following rows.
-        static Bitmap MakeBitmap(Color color)
+        static Bitmap MakeBitmap(Func<int, int, Color> colorAt)
         {
             Bitmap bitmap = new Bitmap(5, 3, PixelFormat.Format24bppRgb);
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 5; x++)
-                    bitmap.SetPixel(x, y, color);
+                    bitmap.SetPixel(x, y, colorAt(x, y));
             return bitmap;
+        }
+
+        // Every pixel gets its own colour: red steps with x, green with y and blue with both.
+        static Color Gradient(int x, int y)
+        {
+            return Color.FromArgb(20 + 40 * x, 10 + 80 * y, 10 * x + 50 * y);
         }
 
         /// <summary>
@@ -30,9 +43,17 @@
         /// </summary>
         static void AssertEveryPixel(Bitmap bitmap, Color expected)
         {
+            AssertEveryPixel(bitmap, delegate(int x, int y) { return expected; });
+        }
+
+        /// <summary>
+        /// Checks each pixel against its own expected colour, given by position.
+        /// </summary>
+        static void AssertEveryPixel(Bitmap bitmap, Func<int, int, Color> expectedAt)
+        {
             for (int y = 0; y < bitmap.Height; y++)
                 for (int x = 0; x < bitmap.Width; x++)
-                    Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                    Assert.Equal(expectedAt(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -42,6 +63,20 @@
             // 59.8 + 58.7 + 5.7 = 124.2, which the int cast cuts to 124.
             int gray = (int)(0.299 * 200 + 0.587 * 100 + 0.114 * 50);
             AssertEveryPixel(bitmap, Color.FromArgb(gray, gray, gray));
+        }
+
+        [Fact]
+        public void GrayscaleKeepsEachPixelsOwnLuma()
+        {
+            Bitmap bitmap = new GrayscalePluginFilter.GrayscalePluginFilter().Filter(MakeBitmap(Gradient));
+            // Pixel (0, 0) is 20, 10, 0: 5.98 + 5.87 + 0 = 11.85, cut to 11; pixel (4, 2) is
+            // 180, 170, 140: 53.82 + 99.79 + 15.96 = 169.57, cut to 169.
+            AssertEveryPixel(bitmap, delegate(int x, int y)
+            {
+                Color c = Gradient(x, y);
+                int gray = (int)(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+                return Color.FromArgb(gray, gray, gray);
+            });
         }
 
         [Fact]
@@ -56,6 +91,22 @@
         }
 
         [Fact]
+        public void BrightnessGainTableFollowsEachPixel()
+        {
+            BrightnessPluginFilter.BrightnessPluginFilter filter = new BrightnessPluginFilter.BrightnessPluginFilter();
+            filter.Brightness = 255;
+            // At this gain channels 0, 1 and 2 become 0, 162 and 255, as the test above shows.
+            // Each pixel mixes them by position, and no two pixels share a mix.
+            int[] gained = { 0, 162, 255 };
+            Func<int, int, Color> source = delegate(int x, int y) { return Color.FromArgb(x % 3, (x / 3 + y) % 3, y); };
+            AssertEveryPixel(filter.Filter(MakeBitmap(source)), delegate(int x, int y)
+            {
+                Color c = source(x, y);
+                return Color.FromArgb(gained[c.R], gained[c.G], gained[c.B]);
+            });
+        }
+
+        [Fact]
         public void SaturationClampsChannelsLeavingTheRange()
         {
             // Set to the extremes 100 and -100 to show clamping and full grey.
@@ -66,6 +117,21 @@
             filter.Percent = -100;
             // -100% gives grey from the 0.3086/0.6094/0.0820 weights.
             AssertEveryPixel(filter.Filter(MakeBitmap(Color.FromArgb(200, 0, 0))), Color.FromArgb(61, 61, 61));
+        }
+
+        [Fact]
+        public void SaturationGreysEachPixelFromItsOwnChannels()
+        {
+            SaturationPluginFilter.SaturationPluginFilter filter = new SaturationPluginFilter.SaturationPluginFilter();
+            filter.Percent = -100;
+            // Pixel (0, 0) is 20, 10, 0: 6.172 + 6.094 + 0 = 12.266, cut to 12; pixel (4, 2) is
+            // 180, 170, 140: 55.548 + 103.598 + 11.48 = 170.626, cut to 170.
+            AssertEveryPixel(filter.Filter(MakeBitmap(Gradient)), delegate(int x, int y)
+            {
+                Color c = Gradient(x, y);
+                int grey = (int)(0.3086 * c.R + 0.6094 * c.G + 0.0820 * c.B);
+                return Color.FromArgb(grey, grey, grey);
+            });
         }
 
         [Fact]
